The parameters that the Shade node shows do not match the ones each render style uses. HillShade and Occlusion hide Shade Bias although it changes their result, while TableTop shows it without effect. Sunlight and Soft Shadows are mismatched in a similar way. Each style should show exactly those of these three parameters that affect it, so users can find and reset them. Rendered output must stay the same.

UpdateUI fills VisibilityTable from RenderStyle, and three of its entries disagree with Build. ShadeBias is visible for TableTop and SoftLight only, yet the branch that HillShade and Occlusion share sharpens the chosen pass whenever ShadeBias is non-zero. Sunlight is visible for every style except Occlusion, although that shared branch uses it to switch ReflectFloor for both styles. SoftShadows is visible for SoftLight as well as TableTop, but only TableTop uses it. The hidden parameters are the worse half, because a user cannot see why the render looks different.

The leftover value shows the problem best. Suppose a user sets ShadeBias to 0.4 under SoftLight and then switches to HillShade. The present condition gives false for HillShade, so the slider disappears, while the multiplication still uses gm.Sharpen on a copy of HillOut with 0.4. The only way to return to 0 is to switch back to a style that shows the slider. With the new condition the entry is true for HillShade, so the 0.4 is visible and can be reset in place. For TableTop the same entry goes from true to false, since that style never applies the bias.

I correct the visibility and leave the rendering alone. The opposite approach would make Build ignore ShadeBias wherever it is hidden today and start applying it under TableTop. That would change the image of any existing graph that holds a non-zero bias under one of those styles, and the sharpening in the shared branch looks deliberate. Changing only the three table entries leaves every calculation as it is. I write each condition as a list of the styles that use the parameter, not as an exclusion like the present Sunlight test, because a style added later would otherwise show a slider that may do nothing.

The comment above AmbientLighting also needs care. It says that the branch ignores the sun parameters, which UpdateUI hides, and that reads as if Sunlight were included. Once Sunlight is visible for Occlusion as well as HillShade, the comment has to name SunAzimuth and SunElevation explicitly. The comment about ShadeBias should also say that both styles show the slider, so that the two methods are kept in step. The property names used as table keys stay the same, and so does the parameterless constructor that the plugin files call to build their NodeMetadata.

A test should call UpdateUI for each of the four styles and check these three entries. Sunlight should be true for HillShade and Occlusion only, ShadeBias for everything except TableTop, and SoftShadows for TableTop only. For Occlusion, for example, the present lines give false for all three, while the new lines give true, true and false. It is also worth switching styles on a single instance, because the entries must follow the current RenderStyle and not the previous one. I assume that the editor calls UpdateUI again after a style change, which still has to be checked.

@@ -104,9 +104,18 @@
         {
             VisibilityTable["SunAzimuth"] = RenderStyle == ShadeStyle.TableTop || RenderStyle == ShadeStyle.SoftLight;
             VisibilityTable["SunElevation"] = RenderStyle == ShadeStyle.TableTop || RenderStyle == ShadeStyle.SoftLight;
-            VisibilityTable["Sunlight"] = RenderStyle != ShadeStyle.Occlusion ? true : false;
-            VisibilityTable["ShadeBias"] = RenderStyle == ShadeStyle.TableTop || RenderStyle == ShadeStyle.SoftLight ? true : false;
-            VisibilityTable["SoftShadows"] = RenderStyle == ShadeStyle.TableTop || RenderStyle == ShadeStyle.SoftLight ? true : false;
+            // The next three entries follow what Build reads for each style. Sunlight only
+            // switches floor reflection for HillShade and Occlusion, and has no effect on TableTop
+            // or SoftLight.
+            VisibilityTable["Sunlight"] = RenderStyle == ShadeStyle.HillShade || RenderStyle == ShadeStyle.Occlusion;
+            // ShadeBias sharpens the pass that is multiplied into the colour layer. TableTop
+            // replaces the layer instead and never applies it.
+            VisibilityTable["ShadeBias"] = RenderStyle == ShadeStyle.HillShade
+                || RenderStyle == ShadeStyle.Occlusion
+                || RenderStyle == ShadeStyle.SoftLight;
+            // SoftShadows sets the ambient-occlusion strength of TableTop, and no other style
+            // reads it.
+            VisibilityTable["SoftShadows"] = RenderStyle == ShadeStyle.TableTop;
             VisibilityTable["ReflectedLight"] = RenderStyle == ShadeStyle.TableTop ? true : false;
             // HighQuality shows for the styles whose occlusion model it selects, TableTop and
             // Occlusion.
@@ -197,15 +206,17 @@
                         shade.Shadows = false;
                         shade.ReflectSky = RenderStyle == ShadeStyle.HillShade ? 1 : 0;
 
-                        // The light direction is fixed and ignores the sun parameters, which
-                        // UpdateUI hides for these styles.
+                        // The light direction is fixed and ignores SunAzimuth and SunElevation,
+                        // which UpdateUI hides for these styles. Sunlight is visible for both,
+                        // because it switches ReflectFloor above.
                         shade.AmbientLighting(0, 135);
 
                         shade.MakeRenders(shades, baseLayer);
 
                         // The chosen pass multiplies into the colour layer. A non-zero ShadeBias
                         // first sharpens a copy of the pass by that amount, and at zero the pass
-                        // is used directly.
+                        // is used directly. UpdateUI shows ShadeBias for both styles, so a value
+                        // carried over from another style can be seen and reset here.
                         if (RenderStyle == ShadeStyle.HillShade)
                             baseLayer *= ShadeBias != 0 ? gm.Sharpen(shade.HillOut.Copy(), ShadeBias) : shade.HillOut;
                         else if (RenderStyle == ShadeStyle.Occlusion)
